Create Bolt Grid connects a part twice when the same plate or member reaches it more than once, for example a plate given as the primary plate and listed again under the connected parts. Each part should count once, in first-seen order, so the grid does not describe a connection that isn't there.

The branches for GH_IdeaPlate and GH_IdeaConnectedMember both call connectedParts.Add on the wrapped value without looking at what the list already holds. Nothing there stops one object from going in twice. The likeliest route is the primary plate: connectedParts probably already contains it when these branches run, and a user who lists everything the bolts pass through will naturally wire that plate in again. Listing a member twice has the same effect.

Suppose connectedParts starts with plate P and the incoming parts are P and member M. Today the result is P, P, M; I want P, M. With an empty start and the parts M, M, today's result is M, M, and it should be M. Distinct parts P, Q, M come out as P, Q, M both before and after. A grid that names the same plate twice probably reads downstream as two plies, which is why I prefer to settle it here rather than leave it to whatever consumes the grid.

Both branches need the same check, so I put it in one small private helper instead of repeating the condition. I compare by reference rather than with connectedParts.Contains, because Contains would follow any Equals the part types define, and two separate plates with the same dimensions must both stay. A HashSet would find repeats too, but the list would still be needed for order, and a handful of parts does not justify a second collection. I also don't want a warning: wiring the plate in twice is harmless once it counts once.

The check relies on both inputs delivering the same underlying object when they come from the same source. That is probably the case, but it still has to be checked in a real definition; a plate that has been copied on the way would count as a different part. A test should pin down the repeated plate, the repeated member, the first-seen order, and two equal-looking but separate plates both surviving.

@@ -104,11 +104,11 @@
             {
                 if (part is GH_IdeaPlate plate)
                 {
-                    connectedParts.Add(plate.Value);
+                    AddConnectedPart(connectedParts, plate.Value);
                 }
                 else if (part is GH_IdeaConnectedMember connectedMember)
                 {
-                    connectedParts.Add(connectedMember.Value);
+                    AddConnectedPart(connectedParts, connectedMember.Value);
                 }
                 else
                 {
@@ -131,6 +131,22 @@
             DA.SetData(0, new GH_IdeaBoltGrid(boltGrid));
         }
 
+        // Adds the part unless the same object is already in the list. The plate given as input 1
+        // may also be listed among the connected parts, and must be connected only once. Parts are
+        // compared by reference, so separate parts that look alike are all kept.
+        private static void AddConnectedPart(List<IConnectedPart> connectedParts, IConnectedPart part)
+        {
+            foreach (var existing in connectedParts)
+            {
+                if (ReferenceEquals(existing, part))
+                {
+                    return;
+                }
+            }
+
+            connectedParts.Add(part);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
